In a room, the team-flag selector goes wrong when the room mode and the player's recorded colour disagree. With a red team colour on record and the room in SINGLE mode, picking red does nothing, while picking free asks for the mode already in force. A host with no colour cannot leave TEAM mode by picking free. The host's flag and label also depend on which refresh ran last.

A pick should send a request exactly when it would change the room mode or colour, and flag and label should match both. Non-hosts keep the disabled flag. Until a mode is known, picks behave as today.

The selector keeps one piece of state, m_CurrentTeamIndex, and IsChangeTeam compares a pick against that alone. SetCurretnTeam records the index for every role, and the comment on SetTeamMode says outright that it does not change it. So the component is told the room mode, draws from it once, and then forgets it. Every later decision about whether a pick is new rests on colour only.

That is too little, because a pick means a mode as well as a colour. Free stands for RoomDanceMode.SINGLE and the two colours stand for RoomDanceMode.TEAM; the selection handlers probably send exactly those pairs, and the mapping I use in IsChangeTeam has to agree with them. Nothing ensures that the player's colour is cleared when the room goes to SINGLE, so the component cannot assume that the recorded index already implies the mode.

Take a host whose recorded colour is RED in a room that is in SINGLE mode. Today IsChangeTeam(RoomTeamColor.RED) compares red with red and returns false, so the host picks red and nothing is sent, although the room is not in TEAM mode at all. IsChangeTeam(RoomTeamColor.NONE) returns true, so picking free asks for what the room already has. With the mode remembered, red maps to TEAM, which differs from SINGLE, and the answer is true. Free maps to SINGLE, the modes agree, the shown index is that of NONE, and the answer is false.

The opposite case is a room in TEAM mode with NONE recorded, which can probably happen when the host is watching and not dancing. Today a free pick compares NONE with NONE, returns false, and the host has no way back to SINGLE through this control. Under the new check the target mode SINGLE differs from the recorded TEAM, so the pick counts as a change. A pick of the colour already held in TEAM mode still returns false, which is the one case the old comparison was really written for.

The drawing has the same root. SetCurretnTeam paints the sprite and label from the colour without asking about the mode, and SetTeamMode paints the free flag only for SINGLE. For a dancing host, going from SINGLE to TEAM leaves the free flag and label standing until SetCurretnTeam happens to run again. Conversely, calling SetCurretnTeam with RED while the room is in SINGLE puts a red flag over the free one. RoomUI_Control calls both methods with the data of the local player, but the result should not hang on which of them comes last.

I considered simply writing NONE into m_CurrentTeamIndex when the mode is SINGLE. That repairs the red pick, but it throws away the colour, so a later move to TEAM has nothing to draw until the colour is passed in again, and it does nothing for the host stuck in TEAM with NONE. Keeping the mode beside the colour leaves both facts intact and lets the shown index be derived from them in GetShownTeamIndex.

The recorded mode is nullable for a reason. Before SetTeamMode has been called there is no mode to compare with, and picking SINGLE or TEAM as a starting value would change some answer that is given today. While m_CurrentMode is empty, the mode test is skipped and the shown index is the recorded one, so picks are judged by colour exactly as they are now. That includes a free pick before anything is set, which still sends no request because the index starts at 0.

For the picture itself, one method now serves both setters. RefreshFlag takes the role and host flag that each setter already receives, so neither needs to be stored. A flag is meaningful for a dancer, or for anyone when the mode is SINGLE, which are the two situations in which the current code writes the label. The host gets the matching sprite there, and everyone else gets CommonDef.SPRITE_FLAG_DISABLED. A non-dancer in TEAM mode keeps whatever label was there, as happens today, because the choice of text for a watcher is a separate question.

Order inside SetTeamMode matters a little. The button's enabled state is assigned first, and an image button probably swaps its own sprite when that state changes, so the flag is drawn after that assignment. In SetCurretnTeam the index must be recorded before the refresh, otherwise the flag would show the previous colour. That is why the drawing moves below the assignment.

Two small visible differences follow. A host who is not dancing now sees the free flag in SINGLE mode after SetCurretnTeam too, where that method used to paint the disabled sprite; SetTeamMode already treats that host this way. And if SetTeamMode runs with TEAM before any colour has arrived, a dancing host briefly sees the flag for index 0 until the first SetCurretnTeam. Since the control calls both, I expect that to be short-lived, and it agrees with what is recorded.

The public signatures stay as they are, so the calls in RoomUI_Control compile and pass the same values. RoomJobTests clicks OnSelectRed on the selector; whether a request follows now depends on the mode the room has passed in as well as on the colour, so the room set up there should be checked for a SINGLE room with a red player. The header and the two comments about the recorded index also have to describe the new rule.

Tests should pin the pairs down directly: SINGLE with RED recorded, where red sends and free does not; TEAM with NONE recorded, where free sends; and TEAM with RED recorded, where red stays silent. For the display, a dancing host with RED should end with the same sprite and label whichever setter is called last, free in SINGLE and red in TEAM, and a non-host should end with the disabled sprite in both modes. One more case should make a free pick with no mode set and confirm that nothing is sent.

@@ -1,7 +1,7 @@
 /*
  * Drives the team-flag selector in a room. A PlayMaker FSM opens and closes the choice list.
- * Picking blue, red or free closes the list and sends a team-mode switch only when the colour
- * differs from the last recorded team index. SetCurretnTeam and SetTeamMode refresh the flag
+ * Picking blue, red or free closes the list and sends a team-mode switch only when the choice
+ * differs from the recorded room mode or colour. SetCurretnTeam and SetTeamMode refresh the flag
  * sprite, label, enabled state and background width from the player's role, the room mode and host
  * status.
  */
@@ -31,6 +31,8 @@
 	[SerializeField]
 	private float m_BgXNotHost;
 	private int m_CurrentTeamIndex;
+	// Empty until SetTeamMode is first called; until then choices are judged by colour alone.
+	private RoomDanceMode? m_CurrentMode;
 
 	/// <summary>
 	/// Indexed by the integer value of RoomTeamColor, so the entries must follow that enum's order.
@@ -82,58 +84,67 @@
 	//设置当前队伍
 	public void SetCurretnTeam(RoleRoomType type,RoomTeamColor teamType,bool isHost)
 	{
+		int teamIndex = (int)teamType;
+		// Recorded for every role. It starts at 0, so until a colour or a mode is set a selection
+		// whose colour value is 0 sends no request.
+		if (teamIndex != m_CurrentTeamIndex) 
+		{
+			m_CurrentTeamIndex = teamIndex;
+		}
+		RefreshFlag (type, isHost);
+	}
+
+	//判断是否为新编队模式或新队伍颜色
+	private bool IsChangeTeam(RoomTeamColor teamColor)
+	{
+		// Free stands for SINGLE mode, blue and red for TEAM mode.
+		RoomDanceMode targetMode = teamColor == RoomTeamColor.NONE ? RoomDanceMode.SINGLE : RoomDanceMode.TEAM;
+		if( m_CurrentMode.HasValue && m_CurrentMode.Value != targetMode )
+		{
+			return true;
+		}
+		return GetShownTeamIndex () != (int)teamColor;
+	}
+
+	//自由编队时没有队伍颜色，忽略已记录的颜色
+	private int GetShownTeamIndex()
+	{
+		return m_CurrentMode == RoomDanceMode.SINGLE ? (int)RoomTeamColor.NONE : m_CurrentTeamIndex;
+	}
+
+	//根据身份、编队模式和队伍颜色刷新旗子
+	private void RefreshFlag(RoleRoomType type,bool isHost)
+	{
 		// The same index picks the host's flag sprite and builds the tip key; for example, index 2
 		// gives "Room_Flag_2".
-		int teamIndex = (int)teamType;
-		//如果你是舞者
-		if( type == RoleRoomType.Dancer )
+		int teamIndex = GetShownTeamIndex ();
+		bool hasFlag = type == RoleRoomType.Dancer || m_CurrentMode == RoomDanceMode.SINGLE;
+		if( isHost && hasFlag )
 		{
-			//如果你是房主
-			if( isHost )
-			{
-				m_CurrentTeamBtn.spriteName = m_sSpriteName [teamIndex];
-			}
-			else
-			{
-				m_CurrentTeamBtn.spriteName = CommonDef.SPRITE_FLAG_DISABLED;
-			}
-			m_LblCurFlag.text = SystemTips.GetTipsContent ("Room_Flag_" + teamIndex);
+			m_CurrentTeamBtn.spriteName = m_sSpriteName [teamIndex];
 		}
 		else
 		{
 			m_CurrentTeamBtn.spriteName = CommonDef.SPRITE_FLAG_DISABLED;
 		}
-
-		// Recorded for every role. It starts at 0, so before the first call a selection whose
-		// colour value is 0 sends no request.
-		if (teamIndex != m_CurrentTeamIndex) 
+		if( hasFlag )
 		{
-			m_CurrentTeamIndex = teamIndex;
+			m_LblCurFlag.text = SystemTips.GetTipsContent ("Room_Flag_" + teamIndex);
 		}
 	}
 
-	//判断是否为新队伍颜色
-	private bool IsChangeTeam(RoomTeamColor teamColor)
-	{
-		return !(m_CurrentTeamIndex == (int)teamColor);
-	}
-
 	/// <summary>
-	/// The Free option and the flag button are enabled only for the host. In SINGLE mode the free
-	/// flag is shown, but for a non-host the branch below then replaces it with the disabled
-	/// sprite. This method does not change the recorded team index.
+	/// The Free option and the flag button are enabled only for the host. The mode is recorded, so
+	/// a dancing host sees the free flag in SINGLE mode and the recorded colour in TEAM mode; a
+	/// non-host gets the disabled sprite. This method does not change the recorded team index.
 	/// </summary>
 	public void SetTeamMode(RoleRoomType type,RoomDanceMode mode,bool isHost)
 	{
 		m_FreeGo.gameObject.SetActive (isHost);
 		m_BtnCurFlag.isEnabled = isHost;
-		//如果是自由编队，设置选中选项为自由
-		if( mode == RoomDanceMode.SINGLE )
-		{
-			int teamIndex = (int)RoomTeamColor.NONE;
-			m_CurrentTeamBtn.spriteName = m_sSpriteName [teamIndex];
-			m_LblCurFlag.text = SystemTips.GetTipsContent ("Room_Flag_" + teamIndex);
-		}
+		// Drawn after the button state is set, so that the state change cannot replace the sprite.
+		m_CurrentMode = mode;
+		RefreshFlag (type, isHost);
 
 		// Only the x scale of the background changes; y and z are kept.
 		Vector3 tempV3 = m_Bg.localScale;
